Taking a snapshot of the picking grid's columns while the grid has no columns wipes the layout saved for that sort control. Visibility, widths and column order are all replaced by empty sets, so the user's arrangement is lost although nobody changed it. A grid without columns should leave an already saved layout exactly as it is. When the grid does have columns, the snapshot must still replace the old one completely, and a sort control with nothing saved yet must still end up with its three empty entries, as it does now.

GetColumnsSettingForPickingGrid is meant to remember how the picking grid looks for one sort control. It keeps three two-level maps, for visibility, width and display index, and writes under the key passed as SortingControlName. The only input it rejects is a null or empty name, and the comment there says this is so that previously stored layouts stay untouched. That concern for stored layouts stops at the name.

The trouble is the order of work. For each map the method first assigns a new, empty inner dictionary under the key, and only after all three assignments does it loop over Program.frm1.ExpeditionPicking.PickingGrid.Columns to fill them. By the time the grid is consulted, the old layout is already gone. If the loop has nothing to go through, the empty dictionaries are what remains.

A DataGridView with no columns is an ordinary state, not an exotic one. A grid that has not been given its data yet has none, and one that generates its columns from its data source can lose them when that source is taken away. Whether a caller really takes a snapshot at such a moment still has to be checked, but the method reads a live control at a time it does not choose, so it should cope.

Take a concrete case. Under the key "S" the maps hold {A: true, B: false}, {A: 100, B: 60} and {A: 1, B: 0}. The method is called with "S" while the grid has zero columns. Today all three assignments run, the loop body never does, and "S" ends up with three empty maps. With the new lines the same call leaves all three maps for "S" as they were.

The second case has to stay as it is. With the same stored layout, suppose the grid now has a single visible column C, 80 wide, at display index 0. Today the result is {C: true}, {C: 80} and {C: 0}, with A and B gone. The new lines give the same result, because a snapshot with at least one column still takes the place of the whole inner dictionary. I do not want to merge old and new columns: the existing comment states that columns no longer in the grid also disappear from the stored layout, and that is a deliberate rule.

So the fix is to read first and store afterwards. I collect the grid's columns into three local dictionaries, visible, width and displayIndex, before any stored map is touched. Then I hand each to a small private helper that decides whether it may replace what is stored. The loop itself stays the same apart from its target, so duplicate column names still leave only the later column's values.

The simplest alternative is to leave the method early when the grid's column count is zero. I decide against it because it changes something else. Today, after any call with a usable name, the three outer maps exist and have an entry for that key, even if the entry is empty. Code that looks up the key straight after the call probably relies on this, and an early exit would leave it facing a missing key or a null map the first time round.

The helper therefore skips the write only when two things are true together: the snapshot is empty and the key already has an entry. When the key is unknown, the empty snapshot is stored, which is the result the present lines give. For a key "T" never seen before and a grid without columns, both the old and the new lines leave three empty inner maps under "T".

I put the rule in one generic method because the maps do not share a type: visibility holds bool values while width and display index hold int values. Writing the same two-part condition three times inside the method would work, but the three copies could drift apart, and a layout where only the widths survive is worse than one that is plainly lost. The method is private and static, so it adds nothing to what the rest of the program sees of this class.

The creation of missing outer maps stays where it is, just ahead of each store. That matters for the helper, since it calls ContainsKey on the outer map and would fail on null. Each call comes right after the block that builds its map when there is none. I also keep the target as it stands: the method goes on writing through Program.frm1.SetObj.OtherSettings rather than into its own instance. That is a separate question, and which instance callers expect to change would need checking first.

The three local dictionaries are filled in the same pass, so they are either all empty or all non-empty, and they have the same column names. For a key whose three entries were written by this method, the three decisions agree and the layout is kept or replaced as a whole. If saved data happened to contain the key in only one of the maps, an empty grid would keep that one and add empty entries in the other two, which loses nothing that was there.

One thing this does not do is bring back layouts already emptied by an earlier call. An empty inner dictionary under a key counts as an entry, so another empty snapshot leaves it empty, and the next snapshot of a grid with columns replaces it. That is the right recovery, and it needs no special handling. The shape of the stored maps is unchanged as well, so existing saved settings are read and written as before.

Some comments would become false or incomplete if I left them. The remark that all three inner maps are replaced before the loop no longer holds, and neither does the unconditional statement that they afterwards contain exactly the grid's current column names. I move the worked example next to the loop that fills the local dictionaries, and I state the rule for a grid without columns in the method's summary and in the header comment.

A test should pin down four situations: a stored layout with an empty grid stays identical in all three maps; a stored layout with a different set of columns is replaced in full, with no leftovers; an unknown key with an empty grid gets three empty entries; and layouts under other keys are never touched. Because the method reaches for Program.frm1, such a test probably needs a form set up behind it, or it can be done by hand: arrange the columns, clear the grid, take the snapshot again and look at the maps.

@@ -4,7 +4,8 @@
  * details and automation options. The constructor assigns defaults only to scalar properties, so
  * every dictionary and list starts as null and is created by whoever needs it.
  * GetColumnsSettingForPickingGrid creates the three picking-grid maps if needed and snapshots the
- * live picking grid's columns into them under a sort-control key.
+ * live picking grid's columns into them under a sort-control key. A grid without columns never
+ * replaces a layout that is already stored under that key.
  * FillZpetnaKompatibilitaShoptetOrderStatus adds or completes one Automaty2SettingsDict entry
  * without overwriting a status already there.
  */
@@ -299,12 +300,33 @@
         /// Records the current picking grid's column visibility, width and display index under
         /// SortingControlName. Each aspect goes into its own two-level map, keyed first by that
         /// name and then by column name.
+        /// A grid that has no columns, for example before it is given its data, has no layout to
+        /// record. A layout already stored under SortingControlName is then kept as it is, while a
+        /// name with nothing stored yet gets three empty inner maps.
         /// </summary>
         public void GetColumnsSettingForPickingGrid(string SortingControlName)
         {
             // A null or empty name does nothing, so previously stored layouts stay untouched.
             if (!string.IsNullOrEmpty(SortingControlName))
             {
+                // The grid is read completely before any stored map is touched, so what was found
+                // there can decide whether the stored layout may be replaced. The three local maps
+                // are filled together and therefore always hold the same column names.
+                Dictionary<string, bool> visible = new Dictionary<string, bool>();
+                Dictionary<string, int> width = new Dictionary<string, int>();
+                Dictionary<string, int> displayIndex = new Dictionary<string, int>();
+
+                // Example: a grid with column A (visible, width 100, display index 1) and column B
+                // (hidden, width 60, display index 0). Afterwards visible holds {A: true, B: false},
+                // width holds {A: 100, B: 60} and displayIndex holds {A: 1, B: 0}. Two columns with
+                // the same Name would leave only the later one's values.
+                foreach (System.Windows.Forms.DataGridViewColumn column in Program.frm1.ExpeditionPicking.PickingGrid.Columns)
+                {
+                    visible[column.Name] = column.Visible;
+                    width[column.Name] = column.Width;
+                    displayIndex[column.Name] = column.DisplayIndex;
+                }
+
                 // The method works on Program.frm1.SetObj.OtherSettings and reads
                 // Program.frm1.ExpeditionPicking.PickingGrid rather than this instance's own
                 // fields. It therefore writes into whatever instance frm1 holds, which need not be
@@ -313,38 +335,47 @@
                 {
                     Program.frm1.SetObj.OtherSettings.DGPickingGridColumnsVisibleOnSort = new Dictionary<string, Dictionary<string, bool>>();
                 }
-                // Assigning a fresh inner dictionary discards the earlier snapshot for this key,
-                // so columns no longer in the grid also disappear from the stored layout.
-                Program.frm1.SetObj.OtherSettings.DGPickingGridColumnsVisibleOnSort[SortingControlName] = new Dictionary<string, bool>();
+                // Each outer map must exist before its snapshot is stored, because
+                // StorePickingGridLayout looks the key up in it.
+                StorePickingGridLayout(Program.frm1.SetObj.OtherSettings.DGPickingGridColumnsVisibleOnSort, SortingControlName, visible);
 
                 if (Program.frm1.SetObj.OtherSettings.DGPickingGridColumnsWidthOnSort == null)
                 {
                     Program.frm1.SetObj.OtherSettings.DGPickingGridColumnsWidthOnSort = new Dictionary<string, Dictionary<string, int>>();
                 }
-                Program.frm1.SetObj.OtherSettings.DGPickingGridColumnsWidthOnSort[SortingControlName] = new Dictionary<string, int>();
+                StorePickingGridLayout(Program.frm1.SetObj.OtherSettings.DGPickingGridColumnsWidthOnSort, SortingControlName, width);
 
                 if (Program.frm1.SetObj.OtherSettings.DGPickingGridColumnsDisplayIndexOnSort == null)
                 {
                     Program.frm1.SetObj.OtherSettings.DGPickingGridColumnsDisplayIndexOnSort =
                 new Dictionary<string, Dictionary<string, int>>();
                 }
-                // All three inner maps are replaced before the loop, so after the call they hold
-                // exactly the grid's current column names.
-                Program.frm1.SetObj.OtherSettings.DGPickingGridColumnsDisplayIndexOnSort[SortingControlName] = new Dictionary<string, int>();
-
-                // Example: a grid with column A (visible, width 100, display index 1) and column B
-                // (hidden, width 60, display index 0), snapshotted under key "S". Afterwards the
-                // visible map under "S" holds {A: true, B: false}, the width map {A: 100, B: 60}
-                // and the index map {A: 1, B: 0}. Two columns with the same Name would leave only
-                // the later one's values.
-                foreach (System.Windows.Forms.DataGridViewColumn column in Program.frm1.ExpeditionPicking.PickingGrid.Columns)
-                {
-                    Program.frm1.SetObj.OtherSettings.DGPickingGridColumnsVisibleOnSort[SortingControlName][column.Name] = column.Visible;
-                    Program.frm1.SetObj.OtherSettings.DGPickingGridColumnsWidthOnSort[SortingControlName][column.Name] = column.Width;
-                    Program.frm1.SetObj.OtherSettings.DGPickingGridColumnsDisplayIndexOnSort[SortingControlName][column.Name] = column.DisplayIndex;
-                }
+                // If the grid has columns, all three inner maps now hold exactly their names.
+                StorePickingGridLayout(Program.frm1.SetObj.OtherSettings.DGPickingGridColumnsDisplayIndexOnSort, SortingControlName, displayIndex);
             }
         }
 
+        /// <summary>
+        /// Stores Snapshot in Layouts under SortingControlName. An empty Snapshot is stored only if
+        /// the key has no entry yet. Example with {A: 100} stored under "S": the snapshot {B: 60}
+        /// leaves {B: 60} there, while an empty snapshot leaves {A: 100}.
+        /// </summary>
+        private static void StorePickingGridLayout<T>(
+            Dictionary<string, Dictionary<string, T>> Layouts,
+            string SortingControlName,
+            Dictionary<string, T> Snapshot)
+        {
+            // An empty snapshot says nothing about any column, so it must not push out a stored
+            // layout. A missing key is still created, so it can be looked up after the call.
+            if (Snapshot.Count == 0 && Layouts.ContainsKey(SortingControlName))
+            {
+                return;
+            }
+
+            // Assigning the whole inner dictionary discards the earlier snapshot for this key,
+            // so columns no longer in the grid also disappear from the stored layout.
+            Layouts[SortingControlName] = Snapshot;
+        }
+
     }
 }
